The null check behind the two internal `InfExprProg` constructors is more roundabout than it needs to be. It returns a `bool` that is always true, so each constructor wraps it in a conditional whose null branch can never run. It also carries a member name in a local, although only one member is checked. Simplify this so the constructors read plainly and have no dead branch. Behaviour must stay the same: a null sequence still throws the same `ArgumentNullException`, with the same parameter name and message, before the node is constructed, and an empty sequence is still accepted.

`MemberValidation` takes the `exprs` sequence, throws when it is null, and otherwise returns true. The result carries no information, because the method has no path that returns false. It is a `bool` only so that the call can sit inside a constructor initializer, where a statement is not allowed but an expression is. Both internal constructors therefore write `MemberValidation(exprs) ? exprs : null`, and the null branch of that conditional can never be taken.

This costs the reader something each time. The conditional looks as if null could be passed on to the chained constructor, which is exactly what the check prevents. The existing comment has to explain that the null branch is never reached, and a comment that excuses dead code suggests that the shape is wrong. The body has a similar problem: `nullMember` starts as null, may be set to `nameof(Exprs)`, and is then tested for null again. That pattern suits several members, but here there is one, so two conditions do the work of one.

The natural fix is for the check to return what it has checked. A method that either throws or returns its argument is still an expression, so it fits the initializer directly and the conditional disappears from both constructors. Inside it, a single `if (exprs == null)` followed by the throw replaces the local and the second test. I name it `RequireExprs`, because the old name describes a yes-or-no validation and the new method hands back a sequence. The old method has no access modifier, so it is private to the class, and the rename cannot affect code outside it.

I considered moving the check into the constructor bodies and dropping the helper. That would delay the exception until after the chained and base constructors have run, and it would repeat the throw in two places. Putting the check in the chained constructors is worse: the overload with the `int` argument deliberately does not validate, so that the serializer can rebuild a node from stored data. An inline `exprs ?? throw` in each initializer would keep the timing, but it would duplicate the parameter name and the message. One helper that returns the sequence avoids all of this.

Two inputs show that nothing changes for callers. With `exprs` null, the present code sets `nullMember` to "Exprs" and throws `ArgumentNullException` with that parameter name and the text "InfExprProg must not contain null members."; the new code reaches the same throw with the same two arguments straight from the first test. With an empty sequence, the present code leaves `nullMember` null, returns true, and the conditional selects `exprs`. The new code skips the throw and returns the same reference, so the chained constructor receives the identical object.

The exception details matter because the builder catches `ArgumentNullException` to report the missing member, as the comment on the check says. Null is also a realistic input: `Prog` in `InfExprEmit` defaults its `exprs` parameter to null and creates the node through these two constructors, one with a location and one without. For that reason I keep `nameof(Exprs)` with its capital letter, although the constructor parameter is `exprs`, and I leave the message untouched. I also keep the `== null` comparison, so the condition being tested is literally the same one.

Some comments have to follow the code. The summary on the check should now say that it returns the sequence, and the remarks about the ternary and about `nullMember` go away with the code they describe. The protected constructor that takes the location first has a comment referring to `MemberValidation` by name, so it must name the new method instead. The signatures of both internal constructors stay as they are, so existing calls still compile.

A test should pin down the contract rather than the helper. For both internal constructors, null should give an `ArgumentNullException` whose `ParamName` is "Exprs" and whose message begins with the present text. An empty sequence and a non-empty one should each produce a node whose `Exprs` is the same reference that was passed in. Those assertions hold for the present code as well, which makes them a fair check that this is purely a simplification.

@@ -30,26 +30,22 @@
       /// <param name="exprs">Expression property</param>
       [ExcludeFromCodeCoverage]
       internal InfExprProg(Sequence<InfExprExpression> exprs)
-          : this(MemberValidation(exprs) ? exprs : null, 0)
-      {
-      }
-
-      /// <summary>
-      /// Runs before the chained constructor so a null sequence throws ArgumentNullException naming
-      /// Exprs. The builder catches that exception to report the missing member. An empty sequence
-      /// passes.
-      /// </summary>
-      [ExcludeFromCodeCoverage]
-      static bool MemberValidation(Sequence<InfExprExpression> exprs)
-      {
-         string nullMember = default;
-         // Only one member is checked, so nullMember names Exprs or stays null.
-         if (exprs == null) nullMember = nameof(Exprs);
-         if (nullMember != null) throw new ArgumentNullException(nullMember
-             , $"{nameof(InfExprProg)} must not contain null members.");
-         // The true result lets the check sit inside the ternary of a constructor initializer; the
-         // null branch is never reached because the check throws first.
-         return true;
+          : this(RequireExprs(exprs), 0)
+      {
+      }
+
+      /// <summary>
+      /// Returns the given sequence, or throws ArgumentNullException naming Exprs when it is null.
+      /// Called in constructor initializers, so it runs before the chained constructor. The builder
+      /// catches that exception to report the missing member. An empty sequence passes.
+      /// </summary>
+      [ExcludeFromCodeCoverage]
+      static Sequence<InfExprExpression> RequireExprs(Sequence<InfExprExpression> exprs)
+      {
+         if (exprs == null)
+            throw new ArgumentNullException(nameof(Exprs)
+                , $"{nameof(InfExprProg)} must not contain null members.");
+         return exprs;
       }
 
       /// <summary>
@@ -70,7 +66,8 @@
       /// <param name="exprs">Expression property</param>
       [ExcludeFromCodeCoverage]
       internal InfExprProg(Sequence<InfExprExpression> exprs
-  , ref LocationInfo locationInfo) : this(ref locationInfo, exprs: MemberValidation(exprs) ? exprs : null)
+          , ref LocationInfo locationInfo)
+          : this(ref locationInfo, exprs: RequireExprs(exprs))
       {
       }
 
@@ -83,8 +80,8 @@
           , Sequence<InfExprExpression> exprs) :
           base(ref locationInfo, isError: false)
       {
-         // Reached only after MemberValidation in the internal overload, so Exprs is not null for
-         // nodes made by that path.
+         // The internal overload passes its sequence through RequireExprs first, so Exprs is not
+         // null for nodes made by that path.
          this.Exprs = exprs;
       }
 
